The twelve event handler properties of the acronym element, Onblur through Onmouseup, each spell out the same lookup, cast, null check and store in full. The rules about null values, non-string attributes and unescaped script text are scattered over a few of them as remarks, and the summary comments sit inside accessor bodies where they document nothing. We want the reading and writing of handler attributes stated once, with those rules beside it, so that a fix or review happens in one place. Callers must notice nothing: same properties, same attribute names, same results, and the debugger still steps over them.

The event handler properties all do the same job. Each getter starts from a null string, calls FindAttribute with a lowercase attribute name, casts the result to XMLAttribute<string>, and returns its Value if the cast succeeds. Each setter builds a new XMLAttribute<string> from the name, the assigned value and a null third argument, and passes it to UpdateAttribute. Only the name differs from one property to the next, and that is the one thing a reader has to check.

There are twelve of these: Onblur, Onclick, Ondblclick, Onfocus, Onkeydown, Onkeypress, Onkeyup, Onmousedown, Onmousemove, Onmouseout, Onmouseover and Onmouseup. That makes twelve copies of the cast and null check and twelve copies of the construction. If the way a handler is read ever has to change, it has to change twelve times, and a missed copy still compiles. The attribute name, which really matters, is buried among lines that are identical everywhere.

The remarks suffer from the same spread. That a handler is opaque text is said in Onblur, that script is forwarded without escaping is said in Onclick, that a non-string attribute reads as null is said in Onmousemove, and that a null result is ambiguous is said in Onmouseup. Each remark holds for all twelve properties, but somebody reading Onkeyup meets none of them. A shared home for the code gives the remarks a shared home too.

The summary comments are a smaller awkwardness. They are written with three slashes inside the get and set bodies, where C# does not attach them to any member. They only say that a getter gets and a setter sets. Once a body is a single call I see no reason to keep them there, and the plain comment above each property that names its attribute can stay.

My approach is a pair of private methods, GetHandler and SetHandler, each taking the attribute name. GetHandler holds the lookup, the cast and the null check. SetHandler holds the construction and the call to UpdateAttribute. Every handler property then becomes one call in each direction, with its name as the only varying part, and the two uses of that name end up a few lines apart where a mismatch is easy to spot.

I consider deriving the attribute name from the property name, since Onclick lowercases to onclick and the same holds for the other eleven. That would remove the repeated literal altogether. But it ties the name used for the attribute to the spelling of a C# identifier, and it makes a text search for onclick miss the place where the attribute is read. Explicit literals are plainer and match how the class already works, so I keep them.

I also consider making the pair generic over the value type. Every handler property is a string, and the cast is always to XMLAttribute<string>, so a type parameter would carry no information at these twelve call sites. Plain string methods named for handlers say what they are for, and they give the remarks about script text a natural place. Attributes of other kinds are outside this work.

Moving the pair up into the base class is tempting, because other elements probably carry the same handlers. That would add members to a type that other code derives from, and I would have to check for name clashes there first. Private methods in this class affect nobody else. If the pair proves useful it can move later without touching the public properties.

The debugger behaviour needs care. Each accessor carries DebuggerStepThrough, so stepping into a property does not stop in its body. If the new methods lacked the attribute, stepping into Onclick would start landing in GetHandler, which is a small nuisance that the present code avoids. Both methods therefore carry the same attribute, and the accessors keep theirs.

Take a concrete value. Setting Onclick to "go();" today builds an XMLAttribute<string> named "onclick" with the value "go();" and a null third argument, and hands it to UpdateAttribute. Under the new lines, SetHandler receives "onclick" and "go();", builds an attribute from exactly the same three arguments and makes the same call. Reading Onclick afterwards asks FindAttribute for "onclick" in both versions, and if it gives back that attribute, both return "go();".

The null cases come out the same as well. If FindAttribute returns null for "onkeyup", the cast gives null, the check fails and the getter returns null, now as before. If it returns an attribute whose value type is not string, the cast also gives null rather than throwing, so the result is again null. Assigning null to Onkeyup still creates an attribute object with a null value and still passes it on. I deliberately add no shortcut for null, because what UpdateAttribute does with such an attribute is its own decision, and skipping the call could leave an earlier handler in place.

For callers nothing moves. The property names, their types and their accessibility stay, and the attribute names passed down are the same lowercase strings. The XHTML parse unit creates this element through its parameterless constructor, which this work has no reason to touch. The new methods are private, so they do not widen what the class offers. If the base class happens to have a member called GetHandler or SetHandler, the compiler would warn about hiding it, which is worth a glance at the build output.

The main risk in a rewrite like this is a slip in one literal, such as Onmouseout ending up with "onmouseover". That would compile, and a round trip through a single property would still succeed if both accessors shared the wrong name. A test should therefore set all twelve properties on one element to twelve different strings and then read every one back, so that two properties sharing a name show up as an overwritten value.

That test alone would miss a name that is wrong but unique, so it should also look each attribute up by its expected lowercase name, or check the written markup, whichever is easier to reach from a test. Two further cases are worth pinning: a fresh element returns null from every handler property, and a script containing quotes or surrounding spaces comes back exactly as assigned. Together these hold the behaviour still while the repeated bodies go away.

@@ -145,28 +145,11 @@
         public string Onblur {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onblur property value.
-                /// </summary>
-                string returnValue = null;
-                // Handler bodies are opaque text to this class; it neither parses nor executes
-                // them.
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onblur") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onblur property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onblur", value, null);
-                // Assigning null still hands UpdateAttribute an "onblur" attribute, only with a
-                // null value.
-                UpdateAttribute(lAttrib);
+                return GetHandler("onblur");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onblur", value);
             }
         }
 
@@ -175,27 +158,11 @@
         public string Onclick {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onclick property value.
-                /// </summary>
-                string returnValue = null;
-                // The key is the lowercase attribute name, not the property name; the setter and
-                // getter share it.
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onclick") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onclick property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onclick", value, null);
-                // Script text is forwarded without escaping; no quoting for output is done here.
-                UpdateAttribute(lAttrib);
+                return GetHandler("onclick");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onclick", value);
             }
         }
 
@@ -204,25 +171,11 @@
         public string Ondblclick {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Ondblclick property value.
-                /// </summary>
-                string returnValue = null;
-                // The lookup key is the attribute name "ondblclick", kept identical in the setter.
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("ondblclick") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Ondblclick property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("ondblclick", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("ondblclick");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("ondblclick", value);
             }
         }
 
@@ -231,24 +184,11 @@
         public string Onfocus {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onfocus property value.
-                /// </summary>
-                string returnValue = null;
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onfocus") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onfocus property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onfocus", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("onfocus");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onfocus", value);
             }
         }
 
@@ -257,26 +197,13 @@
         public string Onkeydown {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onkeydown property value.
-                /// </summary>
-                string returnValue = null;
                 // onkeydown, onkeypress and onkeyup are three separate keys, each read and written
                 // on its own.
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onkeydown") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onkeydown property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onkeydown", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("onkeydown");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onkeydown", value);
             }
         }
 
@@ -285,24 +212,11 @@
         public string Onkeypress {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onkeypress property value.
-                /// </summary>
-                string returnValue = null;
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onkeypress") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onkeypress property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onkeypress", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("onkeypress");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onkeypress", value);
             }
         }
 
@@ -311,24 +225,11 @@
         public string Onkeyup {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onkeyup property value.
-                /// </summary>
-                string returnValue = null;
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onkeyup") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onkeyup property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onkeyup", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("onkeyup");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onkeyup", value);
             }
         }
 
@@ -337,24 +238,11 @@
         public string Onmousedown {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onmousedown property value.
-                /// </summary>
-                string returnValue = null;
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onmousedown") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onmousedown property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onmousedown", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("onmousedown");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onmousedown", value);
             }
         }
 
@@ -363,26 +251,11 @@
         public string Onmousemove {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onmousemove property value.
-                /// </summary>
-                string returnValue = null;
-                // As everywhere in this class, a non-string attribute under "onmousemove" reads as
-                // null instead of causing an exception.
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onmousemove") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onmousemove property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onmousemove", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("onmousemove");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onmousemove", value);
             }
         }
 
@@ -391,24 +264,11 @@
         public string Onmouseout {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onmouseout property value.
-                /// </summary>
-                string returnValue = null;
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onmouseout") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onmouseout property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onmouseout", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("onmouseout");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onmouseout", value);
             }
         }
 
@@ -417,25 +277,11 @@
         public string Onmouseover {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onmouseover property value.
-                /// </summary>
-                string returnValue = null;
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onmouseover") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onmouseover property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onmouseover", value, null);
-                // The handler is written as given, without trimming.
-                UpdateAttribute(lAttrib);
+                return GetHandler("onmouseover");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onmouseover", value);
             }
         }
 
@@ -444,26 +290,11 @@
         public string Onmouseup {
             [System.Diagnostics.DebuggerStepThrough]
             get {
-                /// <summary>
-                /// Get the Onmouseup property value.
-                /// </summary>
-                string returnValue = null;
-                XMLAttribute<string> lAttrib =
-                    (this.FindAttribute("onmouseup") as XMLAttribute<string>);
-                // A null result here cannot distinguish "no handler" from a handler stored with
-                // another value type.
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
-                return returnValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            set {
-                /// <summary>
-                /// Set the Onmouseup property to the specified value;
-                /// </summary>
-                XMLAttribute<string> lAttrib =
-                    new XMLAttribute<string>("onmouseup", value, null);
-                UpdateAttribute(lAttrib);
+                return GetHandler("onmouseup");
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                SetHandler("onmouseup", value);
             }
         }
 
@@ -617,5 +448,43 @@
         #endregion //Public Accessors (Properties)
 
         #endregion //XML::XHTML::ACRONYMElement::Public::Accessors
+
+        #region XML::XHTML::ACRONYMElement::Private::Methods
+        #region Private Methods
+        //============================
+        //Shared by the accessors of the event handler attributes, onblur to onmouseup.
+        //Handler bodies are opaque text to this class; it neither parses nor executes them.
+
+        /// <summary>
+        /// Get the script text of an event handler attribute.
+        /// </summary>
+        /// <param name="name">The lowercase attribute name, as passed to SetHandler.</param>
+        /// <returns>The text as stored, or null.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        private string GetHandler(string name) {
+            string returnValue = null;
+            // A non-string attribute reads as null instead of causing an exception, so a null
+            // result cannot distinguish "no handler" from one stored with another value type.
+            XMLAttribute<string> lAttrib =
+                (this.FindAttribute(name) as XMLAttribute<string>);
+            if(null != lAttrib)
+                returnValue = lAttrib.Value;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Set the script text of an event handler attribute.
+        /// </summary>
+        /// <param name="name">The lowercase attribute name, as passed to GetHandler.</param>
+        /// <param name="script">The text to store; it is neither trimmed nor escaped.</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void SetHandler(string name, string script) {
+            // A null script still hands UpdateAttribute an attribute, only with a null value.
+            XMLAttribute<string> lAttrib =
+                new XMLAttribute<string>(name, script, null);
+            UpdateAttribute(lAttrib);
+        }
+        #endregion //Private Methods
+        #endregion //XML::XHTML::ACRONYMElement::Private::Methods
     }
 }
